The set-up of the managed fields in SoVRMLCone is hard to review. Where each of the five fields sits inside the native cone is a bare number buried in its own copy of the same pointer code, with the results held in variables declared in the opposite order at the top. A wrong number there would silently bind a field to the wrong native memory. Please rewrite this part so the native layout can be read and checked in one spot, and each field's binding is plain. Field addresses, binding order and public members must stay the same.

InitializeManagedFields attaches five managed wrappers to storage that already exists inside a native cone. For each one it reads the handle from m_HandleContainer, turns it into a byte pointer, adds a fixed number of bytes, and passes the resulting address to a SoSFFloat or SoSFBool constructor together with CreateFromInstance. The job is simple, but the text hides it: the only information that differs between the five passages is a number, a field name and the wrapper type, and all three are surrounded by identical pointer handling.

The numbers are 272 for bottomRadius, 308 for height, 344 for side, 380 for bottom and 416 for solid. Nothing in the method says what they are. To check them, a reader has to find each one inside its own braces, follow it into a local such as pheight, and then follow that local into the constructor call below. The locals are declared together at the start of the method, from psolid up to pbottomRadius, which is the reverse of the order in which they are used, so even the declarations do not help to follow the sequence.

This matters because a mistake here is quiet. The address is a plain IntPtr, so the compiler has no way to notice that side has been given the position of bottom, or that a digit is wrong. The two are both SoSFBool, so the code would still build, and the managed member would then simply refer to the wrong piece of native memory. The practical defence is that someone can look at the layout and compare it with the native class, and that is what the present shape makes tedious.

I therefore want the layout to stand as one block of named constants at the top of the class, directly above the public fields and in the same order. Seen together, the five values also show a regularity that is invisible today: each is 36 greater than the one before. That gives a reviewer a quick sanity check, since a mistyped value would break the step.

It is tempting to go further and compute every position from the first one and that step of 36. I decide against it. The even spacing follows from the numbers as they stand, but it is a property of the native layout rather than a rule this class controls, and a formula would spread one wrong assumption over all the fields after the first. Five literal values can each be compared with the native side separately. Binding everything through one generic loop is no better, because the members have two different types and the loop would hide which wrapper goes with which position.

The repeated pointer arithmetic becomes one small private method that takes an offset and returns the address. It reads the handle on every call, just as each passage does now, so I do not introduce a pointer that is held across the wrapper constructors. With that in place, the pointer work lives in a single method, and InitializeManagedFields itself no longer needs to be unsafe. Dropping that modifier does not alter its signature, so an override in a derived class is unaffected. Each local is now declared at the point where it gets its value, which removes the reversed list at the top.

An example shows that the result is the same. Suppose the handle holds the address 4096. Today the height passage computes 4096 plus 308 and hands 4404 to the SoSFFloat constructor. Afterwards HeightOffset is 308, the helper adds it to the same byte pointer, and 4404 arrives at the same constructor call. For solid, the sum is 4096 plus 416, so 4512 both before and after. The arithmetic is still done on a byte pointer, so the offset counts bytes and is not scaled by any element size.

The edge cases do not move either. No check of the handle exists in these passages today, and I add none, because what a missing handle should mean is a separate question from how the layout is written down. The order of the bindings stays bottomRadius, height, side, bottom, solid. The constants and the helper are private, so nothing is added to the surface that other code can use, and the public members keep their names and types. The helper's name mentions the cone so that it is unlikely to collide with something inherited; that is probably safe, though the base class still has to be checked.

A useful test wraps a native cone whose five fields hold values that can be told apart, for instance a different number in bottomRadius and height, and then reads them through the managed members. The three boolean fields need more than one arrangement, since two of them that are both true would not reveal a swap. Writing through each member in turn and confirming that only the matching native field changes would pin down the same thing from the other side. What such a test cannot decide is whether the offsets suit a differently built native library; that remains a matter of comparing the block of constants with that library's layout, which is now a short job.

@@ -15,6 +15,15 @@
     //     more details on using this node, please refer to the VRML 2.0 Cone node
     //     documentation.
     public class SoVRMLCone : SoVRMLGeometry {
+        // Byte offsets of the fields inside the native SoVRMLCone instance, in the
+        // order in which the fields are bound. They must match the layout of the
+        // native class exactly; a wrong value binds a field to the wrong memory.
+        private const int BottomRadiusOffset = 272;
+        private const int HeightOffset = 308;
+        private const int SideOffset = 344;
+        private const int BottomOffset = 380;
+        private const int SolidOffset = 416;
+
         public SoSFFloat bottomRadius;
 
         public SoSFFloat height;
@@ -25,36 +34,23 @@
 
         public SoSFBool solid;
 
-        protected unsafe override void InitializeManagedFields() {
-            IntPtr psolid;
-            IntPtr pbottom;
-            IntPtr pside;
-            IntPtr pheight;
-            IntPtr pbottomRadius;
-            {
-                byte* tempThis = (byte*) this.m_HandleContainer.Handle.ToPointer();
-                pbottomRadius = (IntPtr) (tempThis + 272);
-            }
+        // Returns the address of the field that lies the given number of bytes
+        // after the start of the native cone.
+        private unsafe IntPtr GetConeFieldAddress(int offset) {
+            byte* pcone = (byte*) this.m_HandleContainer.Handle.ToPointer();
+            return (IntPtr) (pcone + offset);
+        }
+
+        protected override void InitializeManagedFields() {
+            IntPtr pbottomRadius = this.GetConeFieldAddress(BottomRadiusOffset);
             this.bottomRadius = new SoSFFloat(pbottomRadius, SoNetBase.ConstructorCommand.CreateFromInstance);
-            {
-                byte* tempThis_1 = (byte*) this.m_HandleContainer.Handle.ToPointer();
-                pheight = (IntPtr) (tempThis_1 + 308);
-            }
+            IntPtr pheight = this.GetConeFieldAddress(HeightOffset);
             this.height = new SoSFFloat(pheight, SoNetBase.ConstructorCommand.CreateFromInstance);
-            {
-                byte* tempThis_2 = (byte*) this.m_HandleContainer.Handle.ToPointer();
-                pside = (IntPtr) (tempThis_2 + 344);
-            }
+            IntPtr pside = this.GetConeFieldAddress(SideOffset);
             this.side = new SoSFBool(pside, SoNetBase.ConstructorCommand.CreateFromInstance);
-            {
-                byte* tempThis_3 = (byte*) this.m_HandleContainer.Handle.ToPointer();
-                pbottom = (IntPtr) (tempThis_3 + 380);
-            }
+            IntPtr pbottom = this.GetConeFieldAddress(BottomOffset);
             this.bottom = new SoSFBool(pbottom, SoNetBase.ConstructorCommand.CreateFromInstance);
-            {
-                byte* tempThis_4 = (byte*) this.m_HandleContainer.Handle.ToPointer();
-                psolid = (IntPtr) (tempThis_4 + 416);
-            }
+            IntPtr psolid = this.GetConeFieldAddress(SolidOffset);
             this.solid = new SoSFBool(psolid, SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
